The end-of-match handling can miss the player's results for good. If the first non-empty results arrive without the current user's own entry, the finish panel is never built, even when a later update includes that entry. If results arrive before the current user is known and nothing is sent afterwards, the battle is not counted, disconnected players are not kicked, the best-player mark is not set and no panel appears. Each of these should still happen once the missing piece turns up. The battle count, the kick and the panel must never repeat, and spectators should still get none of this.

All of the one-time work on results hangs on a single local, battleCountNeedToIncrement, which is computed before any entry is read. It is true when count is above zero, isGameResultSetted is false and Data.Users.GetCurrent() is not null. When it is true, the battle is counted, the entries are read, the kick check runs, SetFinishGamePanel is called and isGameResultSetted becomes true. The decision is taken once per block, from what happens to be known at that instant.

The first problem is that isGameResultSetted is set whatever the lookup finds. FirstOrDefault yields null when the current user has no entry, SetFinishGamePanel returns immediately on null, and the flag still goes up. From then on no block can build the panel, although the next one may hold exactly the entry that was missing. The flag really records that a block was looked at, not that the player's result was shown.

The second problem is timing. If the current user is still null when the block is read, the local is false and nothing remembers that work is owed. The flag stays down, so another results block would be handled properly, but results are probably sent rarely once a match is over. A player whose user object appears a moment after the snapshot would then get no battle count, no kick check and no panel. The best-player mark is lost as well, because it is only assigned inside the read loop while a current user exists.

Take a first block of three entries with ids 4, 5 and 6 while the current user has id 7, followed by a block that also holds 7. Today the first block counts the battle, looks up null, shows nothing and sets isGameResultSetted. For the second block battleCountNeedToIncrement is false, so entry 7 only lands in gameResults. With the new code the first block counts the battle and runs the kick check, finds no own entry and leaves isGameResultSetted alone; the second block finds entry 7, builds the panel and only then sets the flag.

Now take a single block of five entries that arrives while GetCurrent() returns null. Today the local is false, five entries are stored and that is the end of it. With the new code the five entries are stored and a wait begins; as soon as GetCurrent() returns a user, the stored entries are processed as if they had just arrived.

I separate reading from acting. DeserializeFinishGameInfo only fills gameResults and then hands over to ProcessGameResults, which works from the stored list. That split is what makes a late start possible, since the reader cannot be replayed but the list can be consulted at any time. The order of reads from the stream is untouched, so the wire format stays as it is.

The two one-time steps need separate flags. Simply leaving isGameResultSetted down when the own entry is missing would be the smallest repair, but the same condition guards IncrementBattleCount and the kick check, so every further block without the player would count another battle. With isBattleCounted guarding the count and the kick, and isGameResultSetted guarding the panel, each step closes on its own condition. A first block that already holds the player's entry still triggers all of it together.

For the wait I use a coroutine with WaitUntil rather than an Update method. The class is a NetworkBehaviour, so StartCoroutine is available, and the check only runs after results have actually arrived with nobody to attribute them to. Retrying merely on the next network message would be cheaper, but it leaves open precisely the case where no further message comes. The component probably sits on an active object whenever state is deserialized, which a coroutine needs; that is worth confirming in the scene setup.

Overlap between the wait and fresh blocks has to be harmless. isWaitingForCurrentUser allows one wait at a time, and it is cleared before processing so that a later wait can start if needed. If a block with the player's entry arrives once the user exists but before the coroutine wakes, that block is processed at once and the coroutine then finds both flags set. If an empty block has cleared the list in the meantime, ProcessGameResults returns on the zero count. A spectator has no current user, so the wait simply goes on until the object is destroyed and nothing is counted or shown.

The best-player mark moves out of the read loop for the same reason as the rest: it has to be assignable after the fact. It is taken from the player's own entry before the isGameResultSetted check, so a later block still refreshes it, just as the loop refreshes it on every block today. When the player has no entry the mark is left alone, which also matches the loop.

One order does shift: the battle is counted after the entries are read instead of before. The entries do not depend on the count in these lines, and the count still precedes the kick check and the panel. The null test at the top of SetFinishGamePanel loses its purpose, because the only place that calls it now checks the entry first and needs that check to decide about the flag. The summary at the head of the file also has to change, as it ties the count and the panel to one flag.

Tests should pin down four sequences. A block without the player followed by one with the player gives one count and one panel. A block before the user exists gives nothing at first, then one count, one kick check, the mark and one panel after the user appears. Two complete blocks in a row give one count and one panel, with the mark following the second block. A run where no user ever appears gives no count and no panel.

@@ -3,9 +3,11 @@
  * initial snapshot carries the winning team, the finished flag and the full results list. Later
  * updates start with a mask byte and resend results only when bit 1 is set. Parsed entries go into
  * gameResults, which the GetGranted queries search by the current user's UniqueId. The first
- * non-empty results seen with a current user present count a battle and build the finish panel,
- * and isGameResultSetted keeps that from repeating.
+ * non-empty results seen with a current user present count a battle, and the first that hold the
+ * current user's own entry build the finish panel. isBattleCounted and isGameResultSetted keep
+ * each step from repeating. Results that arrive before the current user is known wait for it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Networking;
@@ -159,7 +161,12 @@
         private const byte FinishGameSerializationByte = 1;
 
         private byte networkMask;
+        // Set once the battle has been counted and the kick check has run.
+        private bool isBattleCounted;
+        // Set once the panel step has run for the current user's own entry.
         private bool isGameResultSetted;
+        // True while stored results wait for the current user to appear.
+        private bool isWaitingForCurrentUser;
 
         public override void OnDeserialize(NetworkReader reader, bool isInitialState)
         {
@@ -203,15 +210,6 @@
             gameResults.Clear();
 
             var count = reader.ReadInt32();
-            // Computed before reading. An empty block does not set the result flag, so a later
-            // non-empty block can still trigger the panel. Example: first block with 5 entries and
-            // a current user gives true; any block after that gives false.
-            var battleCountNeedToIncrement = count > 0 && !isGameResultSetted && Data.Users.GetCurrent() != null;
-            if (battleCountNeedToIncrement)
-            {
-                Core.Metrica.Metrica.IncrementBattleCount();
-            }
-
             for (var i = 0; i < count; i++)
             {
                 var uid = reader.ReadInt16();
@@ -227,28 +225,64 @@
                 var finishGameBonuses = new FinishGameBonusesContainer();
                 finishGameBonuses.Deserialize(reader);
 
-                // Taken only from the current user's entry.
-                if (Data.Users.GetCurrent() != null && uid == Data.Users.GetCurrent().InGameUserModel.UniqueId)
-                    RateUs.RateUsManager.BestPlayer = finishGameBonuses.ContainsBestPlayerBonus;
-
                 // Every entry is kept, not just the current user's, so the kick check below sees
                 // all players.
                 gameResults.Add(new FinishGameData(uid, oldRank, newRank, winStreak, chipsCount, mmrPos, grantedItems, additionalItems, levelUp, finishGameBonuses, rankedGame));
             }
 
-            if (battleCountNeedToIncrement)
-            {
+            ProcessGameResults();
+        }
+
+        /// <summary>
+        /// Acts on the stored results. Safe to call repeatedly: the battle count, the kick check
+        /// and the panel each happen once.
+        /// </summary>
+        private void ProcessGameResults()
+        {
+            // An empty block sets no flag, so a later non-empty block is still handled.
+            if (gameResults.Count == 0) return;
+
+            var currentUser = Data.Users.GetCurrent();
+            if (currentUser == null)
+            {
+                if (!isWaitingForCurrentUser)
+                {
+                    isWaitingForCurrentUser = true;
+                    StartCoroutine(ProcessResultsWhenUserAppears());
+                }
+                return;
+            }
+
+            if (!isBattleCounted)
+            {
+                Core.Metrica.Metrica.IncrementBattleCount();
                 Assets.Scripts.MatchGameRoom.MatchRoomNet.TryKickDisconnectedPlayersOnFinishGame(gameResults);
-                // FirstOrDefault yields null when the current user is not in the results, and
-                // SetFinishGamePanel then returns at once.
-                SetFinishGamePanel(gameResults.FirstOrDefault(e => e.UniqueId.Equals(Data.Users.GetCurrent().InGameUserModel.UniqueId)));
-                isGameResultSetted = true;
-            }
+                isBattleCounted = true;
+            }
+
+            // Without an own entry the panel flag stays unset, so a later block can still
+            // build the panel.
+            var ownResult = gameResults.FirstOrDefault(e => e.UniqueId.Equals(currentUser.InGameUserModel.UniqueId));
+            if (ownResult == null) return;
+
+            // Refreshed on every block that holds the current user's entry.
+            RateUs.RateUsManager.BestPlayer = ownResult.FinishGameBonuses.ContainsBestPlayerBonus;
+
+            if (isGameResultSetted) return;
+            SetFinishGamePanel(ownResult);
+            isGameResultSetted = true;
+        }
+
+        private IEnumerator ProcessResultsWhenUserAppears()
+        {
+            // For a spectator this never completes and ends together with the object.
+            yield return new WaitUntil(() => Data.Users.GetCurrent() != null);
+            isWaitingForCurrentUser = false;
+            ProcessGameResults();
         }
 
         private void SetFinishGamePanel(FinishGameData finishGameData)
         {
-            if (finishGameData == null) return;
             // The tutorial event is sent only while the match-count statistic is below 1.
             if (PlayFabUserInfoCtrl.GetStatistic(PlayFabUserInfoCtrl.STAT_CODE_MATCH_COUNT) < 1)
             {
